The error report detail follows a single inner exception at each level. An AggregateException with several inner exceptions therefore reports only the first, and a CompositionException reports only the exception of its first error, or none at all if that error has no exception. The real cause can be missing from the report. Every inner exception should appear, each under its own number, with higher numbers still printed above lower ones. Composition errors without an exception should be passed over, and the ordinary InnerException should be used when no error has one. Reports for plain exception chains must stay as they are.

The private GetErrorReportDetail picks at most one innerException per level and recurses into it. For a CompositionException with at least one error it takes compositionException.Errors.First().Exception, and for everything else it takes exception.InnerException. Both choices assume that an exception has one cause, and that assumption fails for the two framework types whose purpose is to carry several.

AggregateException has no branch of its own, so it falls into the InnerException case, and the framework defines that property as the first entry of InnerExceptions. Take an aggregate that holds an InvalidOperationException and then a TimeoutException. Today the report has the aggregate at the bottom and the InvalidOperationException above it as number 1, while the TimeoutException gets no section and its stack trace is lost. With the new lines the TimeoutException is printed first as number 2, then the InvalidOperationException as number 1, then the aggregate.

The composition case has a second weakness. CompositionError.Exception may be null, because an error can consist of a description only. If the first of two errors has no exception and the second has a FileNotFoundException, innerException becomes null and the report ends at the CompositionException. The else-if does not help either, since the first condition was already true. With the new lines the FileNotFoundException is reported as number 1. If no error has an exception, I fall back to InnerException. That property is probably null in most such cases, but reading it costs nothing and avoids dropping a cause that is there.

I could keep the single innerException variable and merely search for the first error with a non-null exception. That would fix the null case but still hide the second and later failures, and it would do nothing for AggregateException. Flattening the aggregate first is another option, but it would remove nested aggregates from the report, and today they get a section like any other exception. So I put the choice of direct inner exceptions into one small helper, GetInnerExceptions, and let the existing recursion visit each of them. OfType<Exception>() at the end of the helper drops the nulls, both from composition errors and from a missing InnerException, so the loop needs no null check.

Numbering needs care. Today innerExceptionNumber equals the depth, so two siblings would both be labelled 1. I therefore pass a running innerExceptionCount by reference and give each exception the next value just before recursing into it. The current value is also passed as innerExceptionNumber, so a section keeps its own number while the count moves on in deeper calls. In a plain chain there is one inner exception per level, so the numbers are still 1, 2, 3 and the text is unchanged.

The order follows from the existing concatenation, which places the inner details above errorMessage. Since the loop repeats that step, each later sibling lands above the earlier ones. If the first inner exception has a cause of its own, that cause is number 2 and the second sibling is number 3, so the report reads 3, 2, 1 and then the outer exception. The cost is that a number no longer tells the depth once an exception branches. I accept that, because showing the parent would need new wording in the headings. The comment on the private method describes numbers growing per level, so it has to change too.

The signature of the public method stays the same. FileLoggingEndpoint appends its result to a log message, so it simply gets a longer text when there are several causes. Inner calls still pass null for stackTrace, so each sibling shows its own trace instead of the one supplied for the top exception. An exception instance that is reachable through two branches is printed twice, which I prefer to silently hiding one occurrence.

Tests should pin down the aggregate with two inner exceptions, checking both sections and their order, and an aggregate whose first inner exception has its own cause, checking that numbers 1 to 3 are each used once. A CompositionException whose first error has no exception should still report the second error's exception. A plain chain of three exceptions should give the same text as before, and a null exception should still give a single section without an inner heading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NationalInstruments.Core.Resources;
@@ -18,14 +19,16 @@
         /// <returns>Error report details</returns>
         public static string GetErrorReportDetail(Exception? exception, string? stackTrace)
         {
-            return GetErrorReportDetail(exception, stackTrace, 0);
+            int innerExceptionCount = 0;
+            return GetErrorReportDetail(exception, stackTrace, 0, ref innerExceptionCount);
         }
 
         /// <summary>
-        /// innerExceptionNumber is 0 for the top exception and grows by one per level. Each inner
-        /// report is placed above its outer one, so the deepest exception is printed first.
+        /// innerExceptionNumber is 0 for the top exception. innerExceptionCount is the last number
+        /// given out in the whole report, so exceptions that share an outer one get different numbers.
+        /// Each inner report is placed above its outer one, so the highest number is printed first.
         /// </summary>
-        private static string GetErrorReportDetail(Exception? exception, string? stackTrace, int innerExceptionNumber)
+        private static string GetErrorReportDetail(Exception? exception, string? stackTrace, int innerExceptionNumber, ref int innerExceptionCount)
         {
             string primaryErrorTitle = (exception != null) ? exception.GetType().Name : LocalizedStrings.AppErrorReportDialog_Unknown; // 'Unknown'
             string primaryErrorMessage = (exception != null) ? exception.Message : LocalizedStrings.AppErrorReportDialog_UnexpectedError; // 'An Unexpected Error Occurred'
@@ -41,23 +44,10 @@
                 errorMessage = LocalizedStrings.AppErrorReportDialog_InnerException + " " + innerExceptionNumber.ToString() + Environment.NewLine + errorMessage;
             }
 
-            Exception? innerException = null;
-
-            // For a CompositionException only the first composition error is followed, instead of
-            // InnerException.
-            if (exception is CompositionException compositionException && compositionException.Errors.Count > 0)
+            foreach (Exception innerException in GetInnerExceptions(exception))
             {
-                innerException = compositionException.Errors.First().Exception;
-            }
-            else if (exception != null && exception.InnerException != null)
-            {
-                innerException = exception.InnerException;
-            }
-
-            if (innerException != null)
-            {
-                innerExceptionNumber++;
-                string innerExceptionDetails = GetErrorReportDetail(innerException, null, innerExceptionNumber);
+                innerExceptionCount++;
+                string innerExceptionDetails = GetErrorReportDetail(innerException, null, innerExceptionCount, ref innerExceptionCount);
                 errorMessage = innerExceptionDetails + Environment.NewLine +
                                "------------------------------------------" + Environment.NewLine +
                                errorMessage;
@@ -65,5 +55,23 @@
 
             return errorMessage;
         }
+
+        /// <summary>
+        /// Gets the direct inner exceptions. Composition errors may lack an exception; if all of
+        /// them do, InnerException is used as for any other exception.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception? exception)
+        {
+            IEnumerable<Exception?> innerExceptions = exception switch
+            {
+                AggregateException aggregateException => aggregateException.InnerExceptions,
+                CompositionException compositionException when compositionException.Errors.Any(error => error.Exception != null)
+                    => compositionException.Errors.Select(error => error.Exception),
+                _ => new[] { exception?.InnerException },
+            };
+
+            // OfType leaves out the null entries
+            return innerExceptions.OfType<Exception>();
+        }
     }
 }
